When the activity list is refreshed while the window is open, the explanation panel keeps the times and description it had when it was opened, even if that activity has changed, moved or gone. The highlighted row behaves the same way: the selection stays on a position that may now hold another activity or none, and the transfer button would act on it.

After a refresh, an open explanation should show the current details of its activity. If that activity is no longer at its position, the panel should close. A selection whose activity has moved or gone should be cleared.

The window keeps two pieces of state that outlive a rebuild of the list: bySelectIdx for the highlighted row and byIdxInfo for the entry in the explanation panel. Both are bare byte positions. OpenExplain writes the text once, sizes the background, shows the panel and records the position. SelectAct tints the sprite with C_Select, keeps it in m_SprSelectOneInfo and records its position. Neither remembers which activity it was pointing at.

The activity manager sets IsUpdate to true on this form and then calls ShowList, so the list can be replaced while the player is looking at it. Where ShowList finishes the day label and turns to the empty-list case, nothing looks at the selection or the panel. The rows therefore move on to new data while those two stay with the old, and that is the gap to close.

Take an explanation opened on position 2 for an activity ending at 20:00, and let a refresh bring 21:00 for it. Today the panel still says 20:00, because the text is only assigned on the way through OpenExplain. With the change, ShowList reaches RefreshActUI, finds the same name at position 2 and runs FillExplain, so the panel says 21:00. If the longer text takes the label from 200 to 240 high, the background goes from 228 to 268, since the fixed 28 is added again at the same point.

The second case is worse, because it leads to an action. Say position 3 is selected and the refreshed array has Length 3, so its last valid index is 2. Today bySelectIdx stays 3, and TransTo hands the selected index to the manager. The manager may well reject it, but I would have to check that, and the form should not offer a choice that is no longer in its list. Under the new lines 3 < 3 is false, IsSameAct returns false, CancelSelect runs and the index goes back to 0.

A bounds check alone would not be enough. If positions 1 and 2 swap places, index 2 is still valid but means a different activity, and the player would keep a highlight on something never chosen. So I store the entry's Name at the moment of choosing, in m_strSelectName and m_strExplainName, and compare it with what stands at that position now. I keep the string and not the entry, because the manager might refill the same entry objects, and then a held reference would always appear to match.

I considered following the activity to its new position by searching for the name. That goes wrong if the same activity is listed twice with different hours, which is plausible for a timetable, and it would also mean moving the tint to another row. Clearing is the predictable answer: the player picks again from what is on screen. The limitation is that two entries with the same name that trade places count as unchanged; the panel then shows the details of whichever one now stands there, which at least agrees with the row at that position.

Simply calling CloseActUI on every rebuild would be shorter, but it would shut the panel and drop the selection even when nothing about them changed. For a list the manager can refresh at any time, that would be a nuisance for someone halfway through reading. The panel should only go away when its subject does.

I put the call before the empty-list check, so that one place serves both outcomes. With a null list, or a Length of 1 where entry 0 is never shown, any nonzero index fails IsSameAct, so the selection is cleared and the panel closes beside the no-activity label. When both indices are 0, as they should be when the list is first built, RefreshActUI touches no widget at all. That matters because ShowList probably also runs during creation, when the panel may not have been found.

To refill without reopening, the text and height code has to be reachable by itself, so it becomes FillExplain, and OpenExplain calls it before showing the panel, in the same order as now. Calling OpenExplain from the refresh would be risky, since it is a click handler and may treat a repeated index as a request to close. The names are recorded beside the indices, so each pair is written together. I leave them in place when an index returns to 0, because they are only read while the index is nonzero. The header comment should also mention the new behaviour.

A test should cover a refresh with the same name and a new end time, checking both the text and the background height; a shortened list with the last row selected; two differently named entries swapping places under a selection and an open panel; and an emptied list. It should also check that a refresh with identical data keeps the tint, the index and the open panel, and that choosing another row after a cleared selection works as usual.

@@ -5,7 +5,8 @@
  * calls SelectAct to highlight it, and its introduction button calls OpenExplain to fill a shared
  * explanation panel. TransTo hands the selected index to the manager. Showing the form rebuilds
  * the list and defers a scroll reset to Update, and hiding it closes the panel and clears the
- * selection.
+ * selection. Rebuilding the list while the form is open refills an open explanation, and drops the
+ * explanation or the selection when its activity no longer stands at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,9 @@
 
     //selectidx
     private byte bySelectIdx, byLineCount, byIdxInfo;
+
+    //names of the selected and the explained activity, only read while their index is not 0
+    private string m_strSelectName, m_strExplainName;
 
     //IsResetPos
     private bool m_bIsResetPos;
@@ -418,6 +422,9 @@
         {
             m_uiLabel_Day.text = ActListManager.FindDay();
         }
+
+        // Done before the empty check, so an emptied list also clears the selection and the panel.
+        RefreshActUI();
 
         // Entry 0 is never shown, so Length 1 counts as empty. By this point CloseOneInfoObj has
         // already hidden every cached row, since no cached count fits within Length - 1 and a null
@@ -641,6 +648,22 @@
             return;
         }
 
+        FillExplain(byIdx);
+
+        //顯示
+        g_Func.SetGOActive(obj_Explain, true);
+
+        // Records which entry the panel shows; CloseExplain sets this back to 0 for none.
+        byIdxInfo = byIdx;
+        m_strExplainName = ActListShow[byIdx].Name;
+    }
+
+    /// <summary>
+    /// 填入活動說明內容
+    /// </summary>
+    /// <param name="byIdx"></param>
+    private void FillExplain(byte byIdx)
+    {
         // Lists the entry's start, end, position, level limit and description, each under its own
         // heading line.
         m_uiLabel_Explain.text = "开始:\n"  + ActListShow[byIdx].strStartTime +
@@ -652,12 +675,6 @@
         // The background is sized to the label's height plus 28; for example, a label 200 high
         // gives a background 228 high.
         m_SprExplain.height = 28 + m_uiLabel_Explain.height;
-
-        //顯示
-        g_Func.SetGOActive(obj_Explain, true);
-
-        // Records which entry the panel shows; CloseExplain sets this back to 0 for none.
-        byIdxInfo = byIdx;
     }
 
     /// <summary>
@@ -702,6 +719,7 @@
         m_SprOneInfo.color = C_Select;
         m_SprSelectOneInfo = m_SprOneInfo;
         bySelectIdx = byIdx;
+        m_strSelectName = ActListShow[byIdx].Name;
     }
 
     /// <summary>
@@ -744,6 +762,38 @@
         CloseExplain();
         CancelSelect();
     }
+
+    /// <summary>
+    /// 列表更新後，同步選取項目與活動說明
+    /// </summary>
+    private void RefreshActUI()
+    {
+        // A selection never passes to another activity, so TransTo gets no outdated index.
+        if (bySelectIdx != 0 && !IsSameAct(bySelectIdx, m_strSelectName))
+        {
+            CancelSelect();
+        }
+
+        // 0 means no explanation is open.
+        if (byIdxInfo == 0) { return; }
+
+        if (IsSameAct(byIdxInfo, m_strExplainName))
+        {
+            FillExplain(byIdxInfo);
+        }
+        else
+        {
+            CloseExplain();
+        }
+    }
+
+    /// <summary>
+    /// 該位置是否仍為同一個活動
+    /// </summary>
+    private bool IsSameAct(byte byIdx, string strName)
+    {
+        return ActListShow != null && byIdx < ActListShow.Length && ActListShow[byIdx].Name == strName;
+    }
     
     /// <summary>
     /// 重設itemList位置
